Two gaps leave the host without a parameter description. The built-in "encrypt and send by email" command has no entry of its own. Its id falls through to the saved-profile lookup, which reads a profile at an index that probably does not exist. Saved profiles whose type is signature conversion, sign-and-email or encrypt-and-email also get an empty description, although the matching built-in commands are described. The host should get the same file parameters for these operations whether they come from the menu or from a saved profile, so the right files can be passed in.

GetParametersOptions decodes the method id by subtracting the saved-profile count, last index plus one, and switches on the difference. Each built-in command that takes files has its own case, and each case calls AddParameter once or twice. Settings and DeleteProfile deliberately add nothing. Everything else goes to the default branch. That branch calls ReadProfileByIndex with the raw iMethodId and then switches on profileConfiguration.iProfileType.

The comment in the default branch names the weakness itself. A built-in offset without a case, and it cites EncryptEmail and DecryptCB, is treated as a saved-profile index. For such an id the difference is zero or positive, so iMethodId is at least the profile count. That index is past the last saved profile. What ReadProfileByIndex does with it probably still has to be checked, but it cannot be the operation the user picked from the menu. Whatever type it leaves behind decides the parameters.

The second gap is inside the default branch. The inner switch covers Sign, Encrypt, Decrypt, Verify, SignAndEncrypt, DecryptAndVerify and the shared AddSign/CoSign layout. It has no case for ConvertSignType or SignEmail, although the outer switch describes both. Its own comment says a type with no case adds no parameters. A saved profile created from one of those operations probably carries that command as its type. It then reaches the host with an empty dictionary, so the host is told the operation takes no files.

I want both paths to describe every operation they can be asked about. For the built-in path that means an EncryptEmail case. For the saved-profile path it means ConvertSignType, SignEmail and EncryptEmail cases.

The layout for EncryptEmail follows from how the file already treats the email variant of signing. SignEmail repeats Sign exactly: a required Document input and an optional Sign output. The natural counterpart is a required Document input as Parameter1 and an optional Encrypt output as Parameter2, the same as the Encrypt case. I keep it as its own case rather than stacking it under the Encrypt label. Every email and non-email pair in the outer switch is written out separately, and that lets the comment state the parallel plainly.

DecryptCB I leave alone. Nothing in these lines tells me which files it reads or writes, and guessing a layout for the host is worse than describing nothing. It keeps falling into the default branch as before, so the default comment has to change. It should still say built-in offsets without a case end up there, but cite only DecryptCB. The comment on the inner switch also needs mending, because the set of types with no case below shrinks. I rewrite it to say that a type without a case, such as Settings, DeleteProfile or DecryptCB, adds no parameters. The header comment at the top of the class gets one sentence noting that saved profiles are described with the same layouts as their built-in commands.

One alternative the code suggests is to collapse the duplication. I could pull the per-command layouts into a single helper that both switches call, so the two lists cannot drift apart again. The drift I am fixing is exactly that kind of divergence, so the idea is tempting. It would rewrite nearly every case in the method, though. It would also mix a structural change into what is meant to be a small widening of coverage. Another option is to recurse with the profile type plus the profile count as a new method id. That risks re-entering the default branch for a type with no case, and it would read a profile again at a different index. Plain cases in the existing style are the least surprising choice here.

Within the inner switch I place the new cases after the shared AddSign/CoSign case, in the same order the outer switch uses: ConvertSignType, then SignEmail, then EncryptEmail. The inner switch's indentation, the spacing inside parentheses and the Parameter1/Parameter2 naming stay the same. Each case adds distinct parameter names to a fresh set of keys, so the Scripting.Dictionary.Add duplicate-key error mentioned in AddParameter cannot occur. The dictionary that came in still only receives the keys of one case.

Take a configuration whose last profile index is 2, so the count is 3. Suppose a saved profile at index 1 has type SignEmail. Method id 1 gives a difference of -2, which goes to the default branch and reads profile 1. Today the inner switch has no SignEmail case, and the host gets back the dictionary unchanged. With the new case, the host receives Parameter1 holding FileType "Document" and InOut "In", and Parameter2 holding FileType "Sign", InOut "Out" and an empty Optional key. That is identical to what the built-in SignEmail id produces. A saved ConvertSignType profile likewise gains a single required Parameter1 with FileType "Sign" and InOut "In".

For the built-in EncryptEmail command with the same three profiles, the id is three plus the EncryptEmail value. Today that difference matches no case, and ReadProfileByIndex is called with an index of at least 3, past the last saved profile. With the new case, the difference equals EncryptEmail. The dictionary gets Parameter1 as a required Document input and Parameter2 as an optional Encrypt output, and no profile is read at all.

A caller notices exactly three things. The built-in EncryptEmail id now returns two parameters instead of whatever a stray profile read produced. Saved profiles of type ConvertSignType, SignEmail or EncryptEmail return populated dictionaries instead of empty ones. Every other id keeps its result, and the stored strings for FileType and InOut keep their Flags formatting. A test should use a fixed profile count and pin the EncryptEmail built-in id to its two-parameter layout. It should check that a profile of each of the three newly covered types yields the same keys and values as the corresponding built-in id. It should also check that Settings, DeleteProfile and a DecryptCB-typed profile still leave the dictionary empty.

@@ -2,7 +2,8 @@
  * Tells the COM host which file parameters each operation takes, keyed by the same offset command
  * ids that ContextMenuHandler produces. GetParametersOptions subtracts the saved-profile count
  * from the method id to find the built-in command. Any id that matches no listed command is
- * resolved by reading the saved profile with that index and switching on its type. For each
+ * resolved by reading the saved profile with that index and switching on its type; a saved
+ * profile is described with the same parameter layout as the built-in command of its type. For each
  * parameter, AddParameter nests a small dictionary that holds the file-type flags, the direction
  * flags and an optional marker. The AddDictValue overloads adapt plain strings and dictionaries to
  * the ref-object signature of Scripting.Dictionary.Add.
@@ -156,6 +157,14 @@
                         AddParameter( resultDict, "Parameter2", FileType.Sign, InOutParameter.Out, true );
                         break;
                     }
+                // зашифровать и отправить по email
+                case (int)ContextMenuHandler.Command.EncryptEmail:
+                    {
+                        // Mirrors Encrypt in the same way that SignEmail mirrors Sign.
+                        AddParameter( resultDict, "Parameter1", FileType.Document, InOutParameter.In, false );
+                        AddParameter( resultDict, "Parameter2", FileType.Encrypt, InOutParameter.Out, true );
+                        break;
+                    }
                 // настройки приложения и удаление профиля параметров не имеют
                 case (int)ContextMenuHandler.Command.Settings:
                 // Settings and DeleteProfile add nothing, so the dictionary is returned with the
@@ -168,12 +177,13 @@
                 default:
                     {
                         // Reached for saved-profile ids (a negative difference) and also for any
-                        // built-in offset without a case here, such as the EncryptEmail or
-                        // DecryptCB offsets. In every such case the raw iMethodId, not the
-                        // difference, is used as the profile index.
+                        // built-in offset without a case here, such as the DecryptCB offset.
+                        // In every such case the raw iMethodId, not the difference, is used as
+                        // the profile index.
                         profileConfiguration.ReadProfileByIndex(iMethodId);
                         // The stored profile type is compared with Command values. A type with no
-                        // case below adds no parameters.
+                        // case below, such as Settings, DeleteProfile or DecryptCB, adds no
+                        // parameters.
                         switch (profileConfiguration.iProfileType)
                         {
                             case (int)ContextMenuHandler.Command.Sign:
@@ -221,6 +231,23 @@
                                     AddParameter( resultDict, "Parameter1", FileType.Document, InOutParameter.In, true );
                                     AddParameter( resultDict, "Parameter2", FileType.Sign, InOutParameter.In | InOutParameter.Out,
                                                   false );
+                                    break;
+                                }
+                            case (int)ContextMenuHandler.Command.ConvertSignType:
+                                {
+                                    AddParameter( resultDict, "Parameter1", FileType.Sign, InOutParameter.In, false );
+                                    break;
+                                }
+                            case (int)ContextMenuHandler.Command.SignEmail:
+                                {
+                                    AddParameter( resultDict, "Parameter1", FileType.Document, InOutParameter.In, false );
+                                    AddParameter( resultDict, "Parameter2", FileType.Sign, InOutParameter.Out, true );
+                                    break;
+                                }
+                            case (int)ContextMenuHandler.Command.EncryptEmail:
+                                {
+                                    AddParameter( resultDict, "Parameter1", FileType.Document, InOutParameter.In, false );
+                                    AddParameter( resultDict, "Parameter2", FileType.Encrypt, InOutParameter.Out, true );
                                     break;
                                 }
                         }
